In a waterfall chart, an "S" total that shares its category with plain numbers depends on series order. Numbers in earlier series are counted inside the total and also drawn beside it, so the bar and its label come out too high. "S" should always show the total carried into its category, wherever it sits among the series. Categories where no number precedes the marker must keep their current values.

For every category, the present code first takes the sum of the running totals for the vector and stores it in `offset`. It then walks the series. A number is added to the running totals straight away, and an "S" marker asks `categoryHelper.Sum` for the total at the moment it is reached. That sum therefore already holds any number from a lower series index in the same category. The marker also sets `offset` to 0, so the bar starts at the baseline with both the total and the separate number in it. The number counts twice.

Take running totals of 3 and 2 and a category whose series are a number 3 followed by "S". Today the number raises the totals to 8, "S" becomes 8, and the two points together reach 11. The running total is 8, so the following category starts at 8, below the top of the bar before it. With the series swapped, "S" is read first and gives 5, the number gives 3, and the bar ends at 8, which agrees with the next offset. The same figures thus give two different bars, and only the second is consistent. With the new lines "S" is 5 in both orders and the bar reaches 8 in both.

The cure is to take the sum once, before any series is looked at, and let "S" use that value. I considered having the marker read `offset`, since it starts out as the same number, but `offset` is set to 0 by the first marker. A second "S" in the category would then yield 0 where it now yields the total. A separate `openingTotal` that nothing overwrites avoids this. The opposite rule, where "S" includes all numbers of its own category, would make both orders equally wrong, because those numbers are still points of their own in the same bar.

The running totals themselves keep accumulating exactly as before, so later categories start where they do now. A category where "S" stands alone, or comes ahead of the numbers, gets the same value, because nothing has been added by the time it is read. In the very first category the opening total is 0, so a number 3 followed by "S" gives 0 for the marker instead of 3. The replacement label is built from `dp`, so it follows the corrected value without further work. Two "S" markers in one category still both give the full total; I leave that alone, as it is a different question.

A test should pin down both orders of 3 and "S" after totals of 3 and 2, expecting 5 for the marker, an offset of 0 and a next offset of 8. It should also hold a lone "S" at 5, and a category with two markers where neither drops to 0. Any label for the whole bar probably sums the data points, so I expect it to fall from 11 to 8 in the first order, which is worth checking too.

@@ -99,10 +99,13 @@
                 foreach (var result in nodes)
                 {
                     var dataPoints = new ChartDataPointInternalResult[result.Series.Length];
-                    // The offset is the sum of all running totals for this vector before this
-                    // category adds its own values. Example: earlier series values 3 and 2 give
-                    // this category an offset of 5.
-                    var offset = categoryHelper.Sum(result.VectorIndex);
+                    // The opening total is the sum of all running totals for this vector before
+                    // this category adds its own values. Example: earlier series values 3 and 2
+                    // give this category an opening total of 5. It stays fixed while the series
+                    // are walked, so an "S" marker gets the same value at any series index.
+                    var openingTotal = categoryHelper.Sum(result.VectorIndex);
+                    // The category starts at the opening total unless a marker resets the offset.
+                    var offset = openingTotal;
                     var categoryIndex = result.CategoryIndex;
                     var categoryKey = result.StructureDimensionKey;
                     for (var i = 0; i < result.Series.Length; i++)
@@ -132,6 +135,7 @@
                                 var number = numberRun.Number;
                                 dp = number.Value;
                                 // A number adds to the running total for this vector and series.
+                                // It counts towards the opening total of later categories only.
                                 categoryHelper[result.VectorIndex, i] += dp.Value;
                             }
                             else if (seriesHarvestInternalResult.Value.Value is TextRun textRun)
@@ -139,11 +143,14 @@
                                 switch (textRun.Text)
                                 {
                                     case "S":
-                                        // "S" takes the sum of every series' running total for the
-                                        // vector, for example [5, 2] gives 7. It resets the
-                                        // category offset to 0 so the bar starts at the baseline,
-                                        // and it rebuilds the label from the computed value.
-                                        dp = categoryHelper.Sum(result.VectorIndex);
+                                        // "S" takes the opening total of the category, for example
+                                        // running totals [5, 2] give 7. Numbers in the same
+                                        // category are left out, because they are drawn as points
+                                        // of their own and would otherwise count twice. It resets
+                                        // the category offset to 0 so the bar starts at the
+                                        // baseline, and it rebuilds the label from the computed
+                                        // value.
+                                        dp = openingTotal;
                                         offset = 0;
 
                                         if (!(seriesAnnotation.LabelPlacement is LabelPlacementNone))
